The email template repository reads every row of the table each time it lists templates, and only then drops archived rows or rows for other tenants in application memory. As the table grows, listing one tenant's templates costs as much as reading everything, in network traffic, memory and database work. The three listing reads should ask the database for just the rows they return. Results must stay exactly as today, including the exact, case-sensitive tenant code match and the handling of a missing tenant code. Count and the write paths are unaffected.

Today GetAll, GetAllArchived and GetAllByTenantCode each open a connection, call GetAllAsync for EmailTemplate, and apply a LINQ Where to the result. GetAllAsync has no filter argument, so the whole table comes back every time. The filter is correct but it runs on the wrong side of the connection. For a table of 10,000 templates where one tenant owns 40 live ones, GetAllByTenantCode for that tenant pulls 10,000 rows across the wire, builds 10,000 objects and hands back 40. GetAll and GetAllArchived have the same shape, only with the tenant check left out.

I want to push the archive flag and tenant code into a WHERE clause so the database returns only candidate rows. The file already imports Dapper and calls ExecuteScalarAsync with raw SQL in Count. Dapper's QueryAsync is the matching tool for typed reads. GetAllAsync probably issues a plain select-all against the mapped table name anyway, so selecting all columns from the same table with QueryAsync<EmailTemplate> should map onto the type the same way, property by column name.

I considered keeping Dapper.Contrib and narrowing some other way, but Contrib only offers a single-row Get by key or a full GetAll, so there is nothing to narrow with. Another option is three hand-written queries, one per method. That would repeat the connection setup and the table name three times. I prefer one private helper that takes a fixed filter string and an optional parameter object, builds the select against the table, and returns a materialised list. The filter text always comes from constants inside this class, and every caller value goes in as a Dapper parameter, never into the string.

The table name needs a single source. Right now it exists twice: as "EmailTemplate".Pluralize() in the TableNameMapper lambda set in the constructor, and as the literal "EmailTemplates" inside Count. Adding a third copy in the helper would let them drift apart. I will hold it in a private static readonly TableName computed with the same Pluralize call. The mapper will return it for EmailTemplate, the helper will use it, and Count will interpolate it. The value is the same string as before, so Dapper.Contrib's Create, Update and Delete on the base class still address the same table, and Count still sends the same SQL text.

The archive flag needs care. In memory the check is on a C# bool, so a row can only be archived or not. If the column ever held NULL, the materialised bool would probably come out false, and GetAll would include that row today. A plain IsArchived = 0 would silently drop it. I will write ISNULL(IsArchived, 0) = 0 for the non-archived reads, so NULL keeps counting as not archived, and IsArchived = 1 for the archived read, which excludes NULL just as the in-memory r.IsArchived check does today. The column is probably declared NOT NULL, in which case ISNULL costs nothing in meaning. It only guards the equivalence.

Tenant codes are the subtle part. The current comment says it plainly: the comparison is C# string equality, ordinal and case-sensitive. SQL Server's usual collations are case-insensitive and also ignore trailing spaces in equality. A bare TenantCode = @TenantCode would therefore start returning rows for "ACME" when asked for "acme", or for "acme " with a trailing space. That would change results, and a tenant filter is exactly where I must not widen the match. Every SQL match, though, is a superset of the ordinal match: a string that is ordinally equal is also equal under any collation. So I will let SQL narrow to candidates, then apply the same r.TenantCode == tenantCode check in memory. The database does the heavy filtering, and the final answer is exactly what today's code yields.

Null needs its own handling. Today, calling GetAllByTenantCode with null returns the live rows whose TenantCode is null, because C# == on two null strings is true. In SQL, TenantCode = @TenantCode with a NULL parameter matches nothing. I will pick the clause by the argument: TenantCode IS NULL when tenantCode is null, and the parameterised equality otherwise. The in-memory re-check then keeps exactly the null rows, as it does today. An empty string still goes through the equality branch. Under a padding-insensitive collation SQL may also return whitespace-only codes for it, and the ordinal re-check drops those again.

Here are two concrete cases. With rows "acme" live, "ACME" live, "acme" archived and a null-tenant live row, GetAllByTenantCode("acme") today reads all four and returns the first. After the change the database returns "acme" and probably "ACME" (the live, case-insensitive candidates), and the ordinal re-check keeps only "acme". GetAllByTenantCode(null) today also reads all four and returns the null-tenant row. Afterwards the IS NULL branch returns just that row, and the re-check keeps it.

The return type stays IEnumerable<EmailTemplate>. Today callers get a lazy Where over a list that GetAllAsync already filled, so enumerating after the connection is disposed is safe. The helper returns a List, and GetAllByTenantCode calls ToList on its re-check. The results are fully materialised before the connection goes, and enumerating them twice does not run the filter twice. Nothing that enumerates the old result behaves differently. Row order is unspecified both before and after, since neither query has an ORDER BY, so I will not add one.

The helper's parameter object defaults to null for the two reads that need no parameters, and Dapper accepts null parameters. For the tenant read I pass an anonymous object with a TenantCode member, even on the IS NULL branch where the SQL does not refer to it. Dapper only binds parameters that appear in the command text, so the unused member is harmless.

The rest of the class stays as it is. Count still counts archived rows, and its comment remains true. DeleteAll, HardDelete, SoftDelete, AddMultiple, Create and Update do not touch these reads. SoftDelete calls GetByID on the base class, not GetAll. The file header currently says reads fetch every row and filter in memory. That becomes false, so I will rewrite that sentence to describe SQL-side filtering with the in-memory tenant re-check. The comment in GetAll about returning all rows from the database goes away with the code it describes. The repository is registered as a singleton with the configured connection string in two startup files, and the constructor signature does not change, so startup is unaffected.

Tests against a real database should pin down the behaviour. Live and archived rows must land in GetAll and GetAllArchived respectively, and never in both. A tenant code must not match a stored code that differs only in case or by a trailing space. A null tenant code must return exactly the live null-tenant rows and nothing else. An archived row for the requested tenant must stay out of GetAllByTenantCode. Count must still equal live plus archived. If the schema permits NULL in IsArchived, a row holding it should show up in GetAll and not in GetAllArchived.

@@ -1,7 +1,8 @@
 /*
  * Email template repository built on the SQLRepository base, reading and writing EmailTemplate
- * rows directly rather than as wrapped JSON documents. Reads fetch every row through
- * Dapper.Contrib and filter on the archive flag and tenant code in memory. Create fills in
+ * rows directly rather than as wrapped JSON documents. Reads ask the database only for rows
+ * matching the archive flag and tenant code, and the tenant code is checked again in memory so
+ * it stays an exact, case-sensitive match whatever the column collation. Create fills in
  * creation and update times only when they are still unset, and Update always stamps DateUpdated.
  * Soft delete loads a template, sets IsArchived and saves it through Update, so the row is kept;
  * hard delete removes it.
@@ -30,38 +31,43 @@
         /// </summary>
         private string ConnectionString { get; }
 
+        /// <summary>
+        /// Table holding the templates, named the same way the Dapper.Contrib mapper names it.
+        /// </summary>
+        private static readonly string TableName = "EmailTemplate".Pluralize();
+
         public SQLEmailTemplateRepository(string connectionString)
             : base(connectionString)
         {
             ConnectionString = connectionString;
             // The mapper is shared and static: EmailTemplate maps to its table, and every other
             // type keeps its own plural table name.
-            SqlMapperExtensions.TableNameMapper = (type) => type == typeof(EmailTemplate) ? "EmailTemplate".Pluralize() : type.Name.Pluralize();
+            SqlMapperExtensions.TableNameMapper = (type) => type == typeof(EmailTemplate) ? TableName : type.Name.Pluralize();
         }
 
         public override async Task<IEnumerable<EmailTemplate>> GetAll()
         {
-            await using var connection = new SqlConnection(ConnectionString);
-            // The whole table is read and archived rows are dropped in memory, so every call
-            // returns all rows from the database.
-            var result = (await connection.GetAllAsync<EmailTemplate>()).Where(r => !r.IsArchived);
-            return result;
+            // Only rows that are not archived are read; a NULL flag counts as not archived, as a
+            // bool property holding it would.
+            return await QueryTemplates("ISNULL(IsArchived, 0) = 0");
         }
 
         public async Task<IEnumerable<EmailTemplate>> GetAllArchived()
         {
-            await using var connection = new SqlConnection(ConnectionString);
-            var result = (await connection.GetAllAsync<EmailTemplate>()).Where(r => r.IsArchived);
-            return result;
+            return await QueryTemplates("IsArchived = 1");
         }
 
         public async Task<IEnumerable<EmailTemplate>> GetAllByTenantCode(string tenantCode)
         {
-            await using var connection = new SqlConnection(ConnectionString);
-            // Tenant codes are compared with C# string equality, which is ordinal and
-            // case-sensitive, and only non-archived rows match.
-            var result = (await connection.GetAllAsync<EmailTemplate>()).Where(r => !r.IsArchived && r.TenantCode == tenantCode);
-            return result;
+            // SQL equality against a NULL parameter matches nothing, so a null tenant code asks
+            // for rows whose TenantCode IS NULL instead.
+            var filter = tenantCode == null
+                ? "ISNULL(IsArchived, 0) = 0 AND TenantCode IS NULL"
+                : "ISNULL(IsArchived, 0) = 0 AND TenantCode = @TenantCode";
+            var candidates = await QueryTemplates(filter, new { TenantCode = tenantCode });
+            // The column collation may ignore case and trailing spaces, so the candidates are
+            // narrowed again with C# string equality, which is ordinal and case-sensitive.
+            return candidates.Where(r => r.TenantCode == tenantCode).ToList();
         }
 
         public async Task DeleteAll()
@@ -74,7 +80,7 @@
         {
             await using var connection = new SqlConnection(ConnectionString);
             // Counts archived rows as well, unlike GetAll.
-            var query = "SELECT COUNT(*) from EmailTemplates;";
+            var query = $"SELECT COUNT(*) from {TableName};";
             return await connection.ExecuteScalarAsync<long>(query);
         }
 
@@ -129,5 +135,17 @@
 
             await base.Update(entity);
         }
+
+        /// <summary>
+        /// Reads the templates that satisfy the given filter. The filter is fixed text from this
+        /// class; caller values always travel as parameters.
+        /// </summary>
+        private async Task<IEnumerable<EmailTemplate>> QueryTemplates(string filter, object parameters = null)
+        {
+            await using var connection = new SqlConnection(ConnectionString);
+            var query = $"SELECT * FROM {TableName} WHERE {filter};";
+            var result = await connection.QueryAsync<EmailTemplate>(query, parameters);
+            return result.ToList();
+        }
     }
 }
